Loading saved import settings leaves bound views wrong. PropertyChanged fires after each value while the rest are still old, so a handler sees a mixture of two configurations, and the translation values change with no notification at all. Changing the Y-up or left-handed flag never announces its inverse, nor does a unit change announce the factor. Views should hear about everything that changed, once per name, only after a load is complete, including settings restored by subclasses. Callers need the same grouping through nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate is an error.

The load path reads the stream into a separate options object and then pushes its values one by one into the live instance. Most of those assignments go through setters, and each setter raises PropertyChanged on the spot. That refreshes a bound view, but it also means every handler except those late in the sequence runs while the instance is half old and half new.

Take an instance with mScaleFactor 1.0 and mRealUnits 1.0 that loads a file holding 0.5 and 2.0. A handler that multiplies the two when either name arrives computes 0.5 on the mScaleFactor event, because mRealUnits is still 1.0 at that moment. Only on the mRealUnits event does it reach the right answer, 1.0. Once the notifications wait for the copy to finish, both events give 1.0 and the wrong intermediate value is never seen.

The translation has the opposite problem: too few events instead of too early ones. The load assigns _mTranslation as a whole, and the comment beside it admits that no setter is involved. If a text box bound to mTranslationX shows 0 and the file holds 1.5, the property returns 1.5 after the load but nothing tells the box, so it goes on showing 0. The same holds for Y and Z.

The third gap sits in the setters. Setting mConvertFromYUpAxis raises only its own name, although mNotConvertFromYUpAxis sits directly beneath it and is plainly its inverse. A control bound to the inverse keeps its old state. mConvertFromLeftHandedness has the same gap with mNotConvertFromLeftHandedness. mUnitType is similar: the load restores it through mTrueUnitType, the factor form of the same choice, yet changing the index never announces that the factor has moved.

For the setters the plain solution is enough: each one raises its own name first and the dependent name second. I considered a table of dependent names consulted inside OnPropertyChanged, but that method is public and accepts any name, so a table would change what outside callers get when they raise a name by hand. Three extra calls in three setters are easier to read and affect only real assignments.

For the load I want a small grouping mechanism rather than a special flag. BeginUpdate increases a depth counter, and EndUpdate decreases it and delivers what has been collected once the depth is back to zero. While the depth is above zero, OnPropertyChanged records the name instead of raising it. A counter rather than a Boolean matters because a caller may open its own group and load inside it; the inner end must not release the events early.

An alternative is to write the backing fields directly during the load and finish with a single notification for the empty name, which conventionally means that everything changed. I reject it for two reasons. Handlers that compare the property name would stop recognising the changes they react to today, and a subclass that restores its own settings in the hook still raises its own names in the middle. Collecting names in OnPropertyChanged covers the subclass without asking it to do anything.

That subclass case is real: WCDWGImportOptions overrides the hook and raises mBetweenKnots through OnPropertyChanged. The hook therefore has to run inside the group, before EndUpdate. Any base-class handler then also sees the subclass values already in place. I assume the override assigns through its own setters, which is probably so given that call, but it works either way.

Names are kept in the order in which they first arrive, and a repeated name is kept once. For a load this preserves the present relative order, with mTrueUnitType following mUnitType, each inverse following its flag, and the three translation names arriving where the Coordinate is replaced. The empty name gets no special treatment: the OBJ import code calls OnPropertyChanged with an empty string, and outside a group that is raised at once exactly as now. Inside a group it is recorded like any other name, so specific names are not dropped in its favour.

Exceptions deserve care. Deserialization happens before the group opens, so malformed XML still throws before any setting is touched. If the hook throws, the base values are already copied, and a finally block closes the group so that those changes are announced and the instance does not stay silent for ever. A handler that throws during delivery stops the remaining events, but by then every value is in place, which is better than today, when it would cut the copy short.

Delivery also has to survive handlers that change settings themselves. EndUpdate takes a private array of the names and clears the list before raising anything, so a handler may open its own group or start another load without disturbing the names still being delivered. One consequence is worth stating: a value that a handler sets in response to a load now stays, whereas at present a later step of the copy can overwrite it. That follows directly from announcing only finished loads.

An EndUpdate with no open group is a programming mistake, and letting the counter go negative would quietly unbalance the next group. I throw InvalidOperationException for it. I do not add locking, since these are settings behind a user interface and the existing setters make no threading promise either. The new fields are private, so XmlSerializer ignores them and the XML stays as it is.

Outside a group the only difference for existing callers is the additional dependent names. The DWF code sets mConvertFromLeftHandedness and mConvertFromYUpAxis one after the other; each still notifies immediately, now followed by its inverse. Such code may wrap both assignments in a group later, but nothing forces it to. I keep the replacement of the Coordinate reference rather than copying X, Y and Z through the setters, because code that still holds the previous object should not find its values altered.

Tests should attach a handler, load known XML and check that every event sees the final mScaleFactor, mRealUnits and mTranslationX, that no name arrives twice, and that the three translation names and both inverses appear. A nested group should stay silent until the outer EndUpdate, and an unmatched EndUpdate should throw. A subclass whose hook throws should leave later assignments notifying as usual. Finally, setting mUnitType to 3 outside a group should give mUnitType and then mTrueUnitType.

@@ -1,11 +1,14 @@
 /*
  * Holds import settings that UI bindings can observe and that are saved and loaded as XML. Each
- * property setter stores its backing field, then raises PropertyChanged with the property's name.
+ * property setter stores its backing field, then raises PropertyChanged with the property's name
+ * and with the name of any property derived from it. Between BeginUpdate and EndUpdate the names
+ * are collected instead, and each is raised once when the outermost group ends.
  * SerializeTo writes the whole object with XmlSerializer. DeSerializeFrom reads a fresh copy,
- * pushes each value back through this instance's setters, then hands the copy to a virtual hook
- * for subclasses. The unit choice is held as an index but stored in XML as a factor.
+ * pushes each value back into this instance, then hands the copy to a virtual hook for
+ * subclasses, all as one group. The unit choice is held as an index but stored in XML as a factor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -44,6 +47,12 @@
         private Boolean _mConvertLights;
         private Boolean _mConvertHierarchy;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate; notifications are held
+        // back while it is above zero.
+        private Int32 _mUpdateDepth = 0;
+        // Names held back by the open group, each one once, in the order they first arrived.
+        private readonly List<String> _mPendingNames = new List<String>();
+
         /// <summary>
         /// Public fields are serialized directly; the constructor sets this to true, and
         /// DeSerializeFrom copies the stored value back.
@@ -151,7 +160,13 @@
             {
         return _mUnitType;
             }            
-            set { _mUnitType = value; OnPropertyChanged("mUnitType"); }
+            // The factor is computed from the index, so bindings to it refresh as well.
+            set
+            {
+                _mUnitType = value;
+                OnPropertyChanged("mUnitType");
+                OnPropertyChanged("mTrueUnitType");
+            }
         }
         [XmlElement(ElementName = "Y.Up.Axis")]
         public Boolean mConvertFromYUpAxis
@@ -160,7 +175,13 @@
             {
                 return _mConvertFromYUpAxis;
             }
-            set { _mConvertFromYUpAxis = value; OnPropertyChanged("mConvertFromYUpAxis"); }
+            // Also raises the inverse, so controls bound to it refresh too.
+            set
+            {
+                _mConvertFromYUpAxis = value;
+                OnPropertyChanged("mConvertFromYUpAxis");
+                OnPropertyChanged("mNotConvertFromYUpAxis");
+            }
         }
         [XmlIgnore]
         public Boolean mNotConvertFromYUpAxis
@@ -178,7 +199,13 @@
             {
                 return _mConvertFromLeftHandedness;
             }
-            set { _mConvertFromLeftHandedness = value; OnPropertyChanged("mConvertFromLeftHandedness"); }
+            // Also raises the inverse, so controls bound to it refresh too.
+            set
+            {
+                _mConvertFromLeftHandedness = value;
+                OnPropertyChanged("mConvertFromLeftHandedness");
+                OnPropertyChanged("mNotConvertFromLeftHandedness");
+            }
         }
         [XmlIgnore]
         public Boolean mNotConvertFromLeftHandedness
@@ -238,7 +265,9 @@
         }
         /// <summary>
         /// The translation components live in the Coordinate held by _mTranslation, which is what
-        /// gets serialized; these wrappers only add change notification.
+        /// gets serialized; these wrappers only add change notification. Code that replaces the
+        /// Coordinate itself bypasses them and has to raise the three names on its own, as
+        /// DeSerializeFrom does.
         /// </summary>
         [XmlIgnore]
         public Double mTranslationX
@@ -285,49 +314,116 @@
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(stream, this);
         }
+        /// <summary>
+        /// Loads all settings from the XML in the stream. Listeners are notified only after every
+        /// value, including those of a subclass, is in place, so no handler sees a mixture of old
+        /// and new settings. XML that cannot be read throws before any setting is changed.
+        /// </summary>
         public void DeSerializeFrom(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             // Reads into a separate object rather than replacing this one, so listeners already
             // attached to this instance keep receiving events.
             WCImportOptions options = serializer.Deserialize(stream) as WCImportOptions;
-            // Copy all the settings over.
-            this._mInitialized                 = options._mInitialized;
-            // Assigning through the setters raises PropertyChanged for each value, which refreshes
-            // any bound view.
-            this.mScaleFactor                  = options.mScaleFactor;
-            this.mDrawingUnits                 = options.mDrawingUnits;
-            this.mRealUnits                    = options.mRealUnits;
-            // Goes through the factor, so the restored factor is mapped back to an index.
-            this.mTrueUnitType                 = options.mTrueUnitType;
-            this.mConvertFromYUpAxis           = options.mConvertFromYUpAxis;
-            this.mConvertFromLeftHandedness    = options.mConvertFromLeftHandedness;
-            this.mUseGlobalSettings            = options.mUseGlobalSettings;
-            this.mConvertCameras               = options.mConvertCameras;
-            this.mConvertLights                = options.mConvertLights;
-            // Replaces the Coordinate reference itself; this field assignment goes through no
-            // setter.
-            this._mTranslation                 = options._mTranslation;
-            this.mConvertHierarchy            = options.mConvertHierarchy;
-
-            // Because the serializer used the runtime type, a subclass receives a source of its
-            // own type and can copy its extra settings here.
-            DeSerializeFrom(options);
-        }
-
-        /// <summary>
-        /// Empty by default; overrides run after all the base settings have been copied.
+            // Hold the notifications back until the whole copy is done.
+            BeginUpdate();
+            try
+            {
+                // Copy all the settings over.
+                this._mInitialized                 = options._mInitialized;
+                // Assigning through the setters records a notification for each value, which
+                // refreshes any bound view once the group ends.
+                this.mScaleFactor                  = options.mScaleFactor;
+                this.mDrawingUnits                 = options.mDrawingUnits;
+                this.mRealUnits                    = options.mRealUnits;
+                // Goes through the factor, so the restored factor is mapped back to an index.
+                this.mTrueUnitType                 = options.mTrueUnitType;
+                this.mConvertFromYUpAxis           = options.mConvertFromYUpAxis;
+                this.mConvertFromLeftHandedness    = options.mConvertFromLeftHandedness;
+                this.mUseGlobalSettings            = options.mUseGlobalSettings;
+                this.mConvertCameras               = options.mConvertCameras;
+                this.mConvertLights                = options.mConvertLights;
+                // Replaces the Coordinate reference itself; this field assignment goes through no
+                // setter, so the three components are announced here.
+                this._mTranslation                 = options._mTranslation;
+                OnPropertyChanged("mTranslationX");
+                OnPropertyChanged("mTranslationY");
+                OnPropertyChanged("mTranslationZ");
+                this.mConvertHierarchy             = options.mConvertHierarchy;
+
+                // Because the serializer used the runtime type, a subclass receives a source of
+                // its own type and can copy its extra settings here.
+                DeSerializeFrom(options);
+            }
+            finally
+            {
+                // Also runs when an override throws, so that the values already copied are
+                // announced and later changes are not held back for ever.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; overrides run after all the base settings have been copied but before
+        /// any listener is notified. Names an override passes to OnPropertyChanged are raised
+        /// together with those of the base settings.
         /// </summary>
         protected virtual void DeSerializeFrom(WCImportOptions source)
         {
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Public so callers can raise a notification for any name; the null check skips the raise
-        /// when no handler is attached.
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups can be nested; only the end of the outermost one
+        /// raises the events. Call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When it was the outermost one, every name collected
+        /// since then is raised once, in the order in which the names first arrived.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _mUpdateDepth--;
+            if (_mUpdateDepth > 0)
+                return;
+
+            // Empty the list before raising anything, because a handler may change settings or
+            // open a group of its own.
+            String[] names = _mPendingNames.ToArray();
+            _mPendingNames.Clear();
+            foreach (String name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Public so callers can raise a notification for any name. Inside a group the name is
+        /// only recorded, and a name that is already recorded is not added again.
         /// </summary>
         public void OnPropertyChanged(String Element)
+        {
+            if (_mUpdateDepth > 0)
+            {
+                if (!_mPendingNames.Contains(Element))
+                    _mPendingNames.Add(Element);
+                return;
+            }
+            RaisePropertyChanged(Element);
+        }
+
+        /// <summary>
+        /// Raises the event at once; the null check skips the raise when no handler is attached.
+        /// </summary>
+        private void RaisePropertyChanged(String Element)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(Element));
